The transfer search box treats everything typed as one unbroken string, so a contact is found only if that exact string sits inside a single field. Typing a name followed by a position, or a name and part of a number, finds nothing; neither does a number typed with spaces, or a hyphenated name.

Each word should narrow the search, in any order and ignoring case, across name, position and number. Numbers listed must contain every word that the name and position do not. Text of only spaces or hyphens should find nothing. Searches that work today must keep working.

The search takes the typed text as one piece. In the MA_USERS query the where clause asks whether the uppercased text is contained in the name, the position, the extension, the mobile number or the office number, and the address-book query asks the same of its four fields. Nothing combines fields, so any text whose parts live in two different fields can never match, however obvious the intended contact is.

Take a user named "Kim" with position "Manager", extension "1234" and office number "0212345678". Typing "kim manager" makes the present query look for "KIM MANAGER" in each field in turn. The name holds only "KIM" and the position only "MANAGER", so every test is false and the user does not appear. This is exactly the text someone types when "kim" alone returns too many people to pick from.

Spaces cause a second failure. The stored numbers have both hyphens and spaces removed before they are compared, but the edit handler removes only hyphens from what the user typed. So "010-1234" reaches the query as "0101234" and finds "01012345678", while "010 1234" keeps its space and cannot be contained in any stripped number. Two ordinary ways of writing the same digits give opposite results.

Hyphens cause the reverse problem for names. The handler strips them from the typed text, yet the query compares the name as stored. A contact stored as "Anne-Marie" is searched for as "ANNEMARIE" when the user types the name correctly, and "ANNE-MARIE" does not contain that. The two sides of the comparison need the same treatment, and the numbers already show the pattern: strip both.

The rule I settle on is word by word. The text is split at white space, and each word is first looked for in the name or the position. Whatever words are left must all be found in one phone number for that number to be listed. If no words are left, the name and position already account for the whole text, and every non-empty number of the contact is listed, as happens today for a plain name match.

For "kim manager" the new lines produce the words "KIM" and "MANAGER", both covered, so nothing is left and all the numbers of that user are shown. For "kim 1234" the leftover is "1234"; the extension "1234" and the office number "0212345678" both contain it, so both are listed, while a mobile number "01099990000" is not. For "010 1234" nothing is covered by the name, and "01012345678" contains both "010" and "1234", so it is listed.

One consequence deserves a conscious decision: "010 1234" also finds "01099991234", because the words need not be adjacent. I could join the words and demand the joined digits, but that would break "kim 1234" unless I kept two rules side by side. Any number containing the joined digits also contains each word, so the single rule finds everything the joined one would, plus some useful looser hits. Someone who wants only adjacent digits can still type them without a space.

What must not change is any search that works now. If the whole text is inside a name or position, then each of its words is too, and removing hyphens from the stored name cannot break up a run of characters that contained no hyphen. If the whole text is inside a number, it has no space, so it is a single word, and the number still contains it. So present matches remain, and the new rule only adds to them, apart from the degenerate input below.

That input is text with nothing in it but hyphens. Once stripped, it becomes an empty string, and every field contains an empty string, so today such text, if long enough to search at all, matches every contact. Text of only spaces is not much better, since it matches a name only by chance. With a word list both cases yield no words, and an empty list would count as fully covered and match everybody. I return before either query runs, so the handler is left with no rows from that source.

There is also a mismatch between the query and the row tests. The where clauses compare numbers with the uppercased text, while the else branches compare them with the raw text. For digits this makes no difference, but with an extension "A12" and typed text "a12" the query selects the user and then no row is added. Using one number test in both places, with both sides uppercased, removes that disagreement and makes letters in a number ignore case, as names already do.

I keep the two branches in each loop rather than flattening them. The covered branch needs its length checks, because an empty number should not become a row, and the leftover branch needs none, because no non-empty word is contained in an empty number. Only the conditions change, so the labels, the order of extension, office and mobile, and the hyphens kept visible for address-book numbers are untouched. The public method keeps its signature, and it still expects hyphens to have been taken out by its caller.

The leftover words are worked out once in the query and again in the loop. For MA_USERS I could carry them along in the selected object, but the results then go through Distinct, and an array property compares by reference, so identical users would stop collapsing into one. Recomputing for at most 300 contacts per source is cheap, and keeping the array out of that object is the safer choice. The address-book query returns the rows themselves, so there is nowhere to carry it anyway.

The cap of 300 stays where it is, applied after the filter. A contact that matches by name but has no number still takes a slot, as it does now. The minimum length in the handler also still counts the raw text, spaces included, so a short word followed by a space can pass it and search broadly; the cap bounds that, and raising the threshold would be a separate decision. Splitting with a null separator array covers every white-space character, including the wide space some input methods insert.

Tests should pin the rule with a small table of contacts: "kim manager" and "manager kim" give the same rows, "kim 1234" lists only numbers containing "1234", and "010 1234" finds "01012345678". Two words that sit in different numbers of one contact, such as one in the office number and one in the mobile, must give no row. "Anne-Marie" should be found with and without its hyphen, text of only hyphens or spaces should give nothing, and a plain single-word name search should list the same rows as before.

@@ -29,6 +29,33 @@
 
         #region ShowTransferingNumber
 
+        // Splits the search text at white space into uppercased words. Hyphens are expected to be
+        // removed already, so text made only of spaces or hyphens gives an empty array.
+        private static string[] GetTransferSearchWords(string strSearchText)
+        {
+            return strSearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the words found in neither the name nor the position, which a phone number then
+        // has to contain. An empty result means the name and position cover the whole text. Hyphens
+        // are ignored here because the search words carry none.
+        private static string[] GetTransferNumberWords(string[] arrWords, string strName, string strPosition)
+        {
+            string sName = strName.Replace("-", "").ToUpper();
+            string sPosition = strPosition.Replace("-", "").ToUpper();
+
+            return arrWords.Where(word => !sName.Contains(word) && !sPosition.Contains(word)).ToArray();
+        }
+
+        // True when this one number contains every remaining word. strNumber must already be free of
+        // hyphens and spaces.
+        private static bool IsTransferNumberMatch(string strNumber, string[] arrNumberWords)
+        {
+            string sNumber = strNumber.ToUpper();
+
+            return arrNumberWords.All(word => sNumber.Contains(word));
+        }
+
         // Contact 찾기 W/ TransferSearch
         public void ShowTransferingNumber(string strSearchText, string strDataTable)
         {
@@ -36,6 +63,13 @@
             // appended before the failure stay in dtTransferSearch.
             try
             {
+                // Without any word every contact would count as a match, so nothing is searched.
+                string[] arrWords = GetTransferSearchWords(strSearchText);
+                if (arrWords.Length == 0)
+                {
+                    return;
+                }
+
                 // MA_USERS uses different columns (User_Name, User_Id, Inner_Tenant_Cid) than the
                 // address-book tables (Name, Key, no extension column), so each source has its own
                 // query.
@@ -53,11 +87,11 @@
                           let user_MobilePhone = (user.Field<string>("MobilePhone") ?? string.Empty).Replace("-", "").Replace(" ", "")
                           let user_OfficePhone = (user.Field<string>("OfficePhone") ?? string.Empty).Replace("-", "").Replace(" ", "")
                           let user_ClosedTelephone = user.Field<string>("ClosedTelephone") ?? string.Empty
-                          where user_name.ToUpper().Contains(strSearchText.ToUpper())
-                                || user_position.ToUpper().Contains(strSearchText.ToUpper())
-                                || user_innercid.Contains(strSearchText.ToUpper())
-                                || user_MobilePhone.Contains(strSearchText.ToUpper())
-                                || user_OfficePhone.Contains(strSearchText.ToUpper())
+                          let number_words = GetTransferNumberWords(arrWords, user_name, user_position)
+                          where number_words.Length == 0
+                                || IsTransferNumberMatch(user_innercid, number_words)
+                                || IsTransferNumberMatch(user_MobilePhone, number_words)
+                                || IsTransferNumberMatch(user_OfficePhone, number_words)
                           select new { user_id = user.Field<string>("User_Id") ?? "", user_name = user.Field<string>("User_Name") ?? "", user_position = (iniControl.g_ServerinfoConfig_911 == false) ? user.Field<string>("User_Position") ?? string.Empty : user.Field<string>("User_Class") ?? string.Empty, user_innercid = (user.Field<string>("Inner_Tenant_Cid") ?? "").Replace("-", "").Replace(" ", ""), user_mobilePhone = (user.Field<string>("MobilePhone") ?? "").Replace("-", "").Replace(" ", ""), user_officePhone = (user.Field<string>("OfficePhone") ?? "").Replace("-", "").Replace(" ", "") };
 
                     // Take runs before Distinct, so at most the first 300 matching users are
@@ -71,11 +105,13 @@
                         string sPosition = string.Empty;
                         sPosition = tmp.user_position;
 
-                        // If the name or position matched, every non-empty number of that user is
-                        // listed, giving up to three rows. Otherwise only numbers containing the
-                        // text are listed. Example: search "1234" with office "0212345678" and
-                        // mobile "01099990000" adds only the office row.
-                        if (sUserName.ToUpper().Contains(strSearchText.ToUpper()) || sPosition.ToUpper().Contains(strSearchText.ToUpper()))
+                        // If the name and position cover every word, each non-empty number of that
+                        // user is listed, giving up to three rows. Otherwise only numbers containing
+                        // all the remaining words are listed. Example: search "kim 1234" with name
+                        // "Kim", office "0212345678" and mobile "01099990000" adds only the office
+                        // row.
+                        string[] arrNumberWords = GetTransferNumberWords(arrWords, sUserName, sPosition);
+                        if (arrNumberWords.Length == 0)
                         {
                                 if (tmp.user_innercid.Length > 0)
                                 {
@@ -97,20 +133,19 @@
                         else
                         {
                             
-                            // This test uses the raw search text, while the query's where clause
-                            // uses the uppercased text; for digit-only input both give the same
-                            // result.
-                            if (tmp.user_innercid.Contains(strSearchText))
+                            // The same test as in the query's where clause, applied to each number
+                            // alone: words spread over two numbers do not make a match.
+                            if (IsTransferNumberMatch(tmp.user_innercid, arrNumberWords))
                             {
                                 AddTransferSearchTable(sUserName, sPosition, MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_extension"), tmp.user_innercid, tmp.user_id);
                                 
                             }
-                            if (tmp.user_officePhone.Contains(strSearchText))
+                            if (IsTransferNumberMatch(tmp.user_officePhone, arrNumberWords))
                             {
                                 AddTransferSearchTable(sUserName, sPosition, MultiLanguageUtil.m_ResourceManager.GetString("text_office"), tmp.user_officePhone, tmp.user_id);
                                 
                             }
-                            if (tmp.user_mobilePhone.Contains(strSearchText))
+                            if (IsTransferNumberMatch(tmp.user_mobilePhone, arrNumberWords))
                             {
                                 AddTransferSearchTable(sUserName, sPosition, MultiLanguageUtil.m_ResourceManager.GetString("text_mobile"), tmp.user_mobilePhone, tmp.user_id);
                                 
@@ -128,10 +163,10 @@
                              let Position = user.Field<string>("Position") ?? string.Empty
                              let MobilePhone = (user.Field<string>("MobilePhone") ?? string.Empty).Replace("-", "").Replace(" ", "")
                              let OfficePhone = (user.Field<string>("OfficePhone") ?? string.Empty).Replace("-", "").Replace(" ", "")
-                             where Name.ToUpper().Contains(strSearchText.ToUpper())
-                                || Position.ToUpper().Contains(strSearchText.ToUpper())
-                                || MobilePhone.Contains(strSearchText.ToUpper())
-                                || OfficePhone.Contains(strSearchText.ToUpper())
+                             let number_words = GetTransferNumberWords(arrWords, Name, Position)
+                             where number_words.Length == 0
+                                || IsTransferNumberMatch(MobilePhone, number_words)
+                                || IsTransferNumberMatch(OfficePhone, number_words)
                              select user;
 
                     // Capped at 300 source rows with no Distinct, so duplicate address-book
@@ -150,7 +185,10 @@
                         string sMobile = dr.GetStringFieldWithTrim("MobilePhone").Replace("-", "").Replace(" ", "");
                         
 
-                        if (sUserName.ToUpper().Contains(strSearchText.ToUpper()) || sPosition.ToUpper().Contains(strSearchText.ToUpper()))
+                        // Same rule as for MA_USERS: the words that the name and position do not
+                        // cover must all be in one number.
+                        string[] arrNumberWords = GetTransferNumberWords(arrWords, sUserName, sPosition);
+                        if (arrNumberWords.Length == 0)
                         {
                             if (sOffice.Length > 0)
                             {
@@ -163,11 +201,11 @@
                         }
                         else
                         {
-                            if (sOffice.Contains(strSearchText))
+                            if (IsTransferNumberMatch(sOffice, arrNumberWords))
                             {
                                 AddTransferSearchTable(sUserName, dr.GetStringFieldWithTrim("Position"), MultiLanguageUtil.m_ResourceManager.GetString("text_office"), dr.GetStringFieldWithTrim("OfficePhone"), dr.GetStringFieldWithTrim("Key"));                                
                             }
-                            if (sMobile.Contains(strSearchText))
+                            if (IsTransferNumberMatch(sMobile, arrNumberWords))
                             {
                                 AddTransferSearchTable(sUserName, dr.GetStringFieldWithTrim("Position"), MultiLanguageUtil.m_ResourceManager.GetString("text_mobile"), dr.GetStringFieldWithTrim("MobilePhone"), dr.GetStringFieldWithTrim("Key"));                                
                             }
@@ -194,8 +232,9 @@
             {
                 gridControlTransferSearch.Visible = true;
                 // Hyphens are removed from the query so "010-1234" can match the stored numbers,
-                // which had their hyphens stripped. Calling order fixes row order: users first,
-                // then public, then private address book.
+                // names and positions, which are compared without hyphens too. Spaces are kept,
+                // because the search splits the text into words there. Calling order fixes row
+                // order: users first, then public, then private address book.
                 ShowTransferingNumber(texteditTransferSearchText.Text.Replace("-", ""), "MA_USERS");
                 ShowTransferingNumber(texteditTransferSearchText.Text.Replace("-", ""), "ucAddressBookType_Public");                
                 ShowTransferingNumber(texteditTransferSearchText.Text.Replace("-", ""), "ucAddressBookType_Private");
